Writing the transformation ratios can leave the meter with a mismatched pair. Each ratio is judged only when its turn comes, so a missing voltage value, or a failed maximum-current read, is noticed after the current ratio has already been sent.

The current and voltage ratios should be accepted or refused as one, before anything is sent, the switch included. If one has no value, neither goes out. An unavailable change should be logged once per write, not once per ratio. If a write breaks off with an error, everything not written should show as failed. Reading must stay as it is.

The write branch in Action treats every parameter as an island. It takes the value, marks the parameter failed if there is none, runs the maximum-current check if the parameter is a TransformationRatioCommonParameter, sends, and moves on. For the switch that is fine. For the two ratios it is not, because they only mean something together: a meter holding a new current ratio beside an old voltage ratio scales its readings by a product nobody configured.

The cause is the timing of the decisions. Everything that can disqualify a ratio up front, namely a missing value or an unsuitable maximum current, is discovered inside the same pass that sends. By the time the second ratio turns out to be unsendable, the first is already in the meter. The order is fixed by the constructor: switch, then current, then voltage. So one exposed case is a current ratio that goes out ahead of a voltage ratio that does not, and the other is a voltage ratio that still goes out after a current ratio with no value has been marked failed.

Take a meter whose maximum current reads "10", with a value entered for the current ratio and GetValue returning null for the voltage ratio. Today the switch is written, the maximum current is read, the current ratio is written, and then the voltage ratio is marked failed. With the decision moved forward, the switch is still written, but both ratios are marked failed and neither reaches the meter. The maximum current is not even read, because the pair is already incomplete.

Now take a meter that reads "5" with both values present. Today the check runs for each ratio, so ST_MAXIMUM_CURRENT is read twice and Log_KtrChangeUnavailable is logged twice, and both ratios are marked failed. Afterwards there is one read and one log entry, with the same final state on both parameters. The switch is sent in both versions. I keep that on purpose, since the limit concerns only ratio values and a meter that refuses them may still need its switch set.

The double read is more than a wasted exchange. If the second read throws, the current ratio has been sent and the voltage ratio has not, which is the same mismatch by another route. Doing the check once, ahead of all sending, closes that route. It also means a failing check now stops the switch from being sent, where today the switch has already gone out. I think that is right: the write has failed, and a meter that has not been touched is the easiest state to explain.

So writing gets its own method with two stages, and Action hands over to it as soon as it sees a write. The first stage collects the participating parameters, takes each key and value, and settles whether the ratios may go. The second walks the same list in the same order and either sends or marks failed. The values sent are the ones that were judged, so a field changed while the maximum current is being read cannot slip a different value past the decision.

To hold a key and value between the stages, I let a small helper return the call that will send them, or null when there is no value. A dedicated holder type would also work, but it would only carry two things straight to one call. The closure captures them as they were taken, and SetState still receives whatever WriteState answers, exactly as now.

An alternative is to leave the loop alone and undo the first ratio when the second fails. That needs the old value read beforehand and an extra write at the very moment when communication may be broken, and the value that ReadState gives may not be in the form WriteState wants. Deciding early is simpler and adds no traffic. Another idea is to reorder the list so that the switch goes last, but that is a separate question about how the meter applies its settings, and the constructor fixes the present order deliberately.

This does not make the two writes atomic. If the meter itself declines the voltage ratio after taking the current one, or the connection drops between them, the pair can still end up split. When WriteState merely returns a negative answer, I keep today's behaviour: that answer goes to SetState and the next parameter is still sent. What the change guarantees is narrower: nothing that can be known before the first send is left to be found out afterwards.

Errors need more care than before, because one error can now concern several parameters. Today the general catch marks only the current parameter and rethrows, so later ones keep whatever state they had, which can look like success from an earlier action. In the write method a parameter stays in the list until it has been dealt with, so on an error the one in progress and all those behind it are marked failed, and the exception is rethrown. If the check itself throws, that covers the switch and both ratios. Cancellation still passes through without marking anything.

A parameter with no state key must not take part or count against the pair, so it is dropped before values are taken and its state is left alone. The same goes for a parameter whose State is not ReadWrite. If only one ratio qualifies, it is judged and sent on its own, since the user has probably left the other out deliberately. If no ratio qualifies, as on a device where the constructor adds only the switch, the maximum current is never read. Participation is now settled before the first send; I assume that writing the switch does not change the State of the ratios, and that is worth checking.

The read path keeps its loop: one parameter at a time, stopping at the first exception. With writing gone from it, the switch statement shrinks to a single condition, which still ignores any action type other than a read. CheckAvailabilitiWriteKtr does not change either. It keeps its exact comparison and its parsing, so "10" passes and "5" does not. The comments that describe the sequence have to follow, in the file header, beside the list in the constructor and in the loop.

The group is handed to OtherPage as a constructor argument, and nothing in its public surface moves: the constructor, Handle and Action keep their signatures. What a user will notice is the single log entry, the pair refused as a whole, a switch that is not sent when the check breaks down, and failed marks on parameters that an aborted write never reached.

Tests should use a fake session that records its calls. With "10" and both values, the record should be one read of ST_MAXIMUM_CURRENT and then switch, current and voltage, in that order. With one ratio value missing, only the switch is written and both ratios fail, whichever of the two is missing. With "5", there is one read, one log entry and a written switch. With a throwing check, nothing is written, all three fail and the exception surfaces. With a throwing switch write, all three fail as well. With a cancelled check, no parameter is marked at all.

@@ -3,8 +3,9 @@
  * exchanges them with the meter on read and write actions. The constructor uses the device version
  * symbol to decide whether the two ratio parameters are included at all. Handle filters the action
  * type, and Action then walks the included parameters in order, reading each state key into its
- * parameter or writing its value back. Before a ratio value is written, the meter's
- * maximum-current state is read, and the write is refused unless that reading equals 10.
+ * parameter or writing its value back. A write settles everything it can before the first value is
+ * sent: the ratio values are accepted or refused as one, and they are refused when one of them is
+ * missing or when the meter's maximum-current state, read once, does not equal 10.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -53,7 +54,8 @@
         Visible = true;
         Editable = true;
 
-        // The switch parameter is always first, so on a write it is sent before any ratio value.
+        // The switch parameter is always first, so on a write it is sent before any ratio value,
+        // though only after the ratio values have been accepted or refused.
         Parameters = new ObservableCollection<Parameter>()
         {
             useTransformationRatiosParameter
@@ -90,8 +92,14 @@
 
     public async Task Action(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        // Parameters are handled one at a time in list order. An exception from one stops the
-        // loop, so later parameters are not exchanged.
+        if (context.DeviceActionType == DeviceActionType.Write)
+        {
+            await WriteGroup(context, cancellationToken);
+            return;
+        }
+
+        // Parameters are read one at a time in list order. An exception from one stops the loop,
+        // so later parameters are not read.
         foreach (var para in this.Parameters.OfType<CommonReadWriteParameter>())
         {
             if (para == null)
@@ -114,35 +122,10 @@
                     continue;
                 }
 
-                switch (context.DeviceActionType)
-                {
-                    case DeviceActionType.Read:
-                        var value = await context.Session.ReadState(meta, cancellationToken);
-                        para.SetValue(value);
-                        break;
-                    case DeviceActionType.Write:
-                        var write = para.GetValue();
-                        if (write == null)
-                        {
-                            para.SetState(false);
-                            continue;
-                        }
-
-                        // The availability check runs once per ratio parameter, so writing both
-                        // costs two reads of the maximum current.
-                        if (para is TransformationRatioCommonParameter)
-                        {
-                            if (!await CheckAvailabilitiWriteKtr(context, cancellationToken))
-                            {
-                                _runtime.LogError(_localizer["Log_KtrChangeUnavailable"]);
-                                para.SetState(false);
-                                continue;
-                            }
-                        }
-
-                        var rep = await context.Session.WriteState(meta, write, cancellationToken);
-                        para.SetState(rep);
-                        break;
+                if (context.DeviceActionType == DeviceActionType.Read)
+                {
+                    var value = await context.Session.ReadState(meta, cancellationToken);
+                    para.SetValue(value);
                 }
             }
             catch (OperationCanceledException)
@@ -153,10 +136,71 @@
             catch (Exception)
             {
                 // Any other failure marks this parameter failed before rethrowing, which also
-                // abandons the rest of the list.
+                // leaves the later parameters unread.
                 para.SetState(false);
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the group in two stages: first every value is taken and the ratio values are accepted
+    /// or refused together, then the parameters are sent in list order.
+    /// </summary>
+    private async Task WriteGroup(PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        // A parameter stays in this list until it has been sent or refused.
+        var unsent = this.Parameters.OfType<CommonReadWriteParameter>()
+            .Where(para => para.State == ParameterState.ReadWrite)
+            .ToList();
+
+        try
+        {
+            // Without a state key there is nothing to exchange, so the state is left alone.
+            unsent.RemoveAll(para => para.GetStateKey() == null);
+
+            var sends = unsent.ToDictionary(para => para,
+                para => PrepareSend(para, context, cancellationToken));
+
+            // One missing ratio value holds back the other, so the meter never gets half a pair.
+            var ratios = unsent.Where(para => para is TransformationRatioCommonParameter).ToList();
+            var writeRatios = ratios.Count > 0 && ratios.All(para => sends[para] != null);
+            if (writeRatios && !await CheckAvailabilitiWriteKtr(context, cancellationToken))
+            {
+                _runtime.LogError(_localizer["Log_KtrChangeUnavailable"]);
+                writeRatios = false;
+            }
+
+            while (unsent.Count > 0)
+            {
+                var para = unsent[0];
+                var send = sends[para];
+                if (send == null || (para is TransformationRatioCommonParameter && !writeRatios))
+                {
+                    para.SetState(false);
+                }
+                else
+                {
+                    await send();
+                }
+
+                unsent.RemoveAt(0);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation propagates without marking any parameter failed.
+            throw;
+        }
+        catch (Exception)
+        {
+            // The parameter in progress and all those behind it were not written.
+            foreach (var para in unsent)
+            {
+                para.SetState(false);
+            }
+
+            throw;
         }
     }
 
@@ -171,4 +215,21 @@
 
         return maximumCurrent == MaximumCurrent;
     }
+
+    /// <summary>
+    /// Takes the key and value of the parameter now and returns the call that sends them later, or
+    /// null when the parameter has no value.
+    /// </summary>
+    private static Func<Task> PrepareSend(CommonReadWriteParameter para, PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        var meta = para.GetStateKey();
+        var write = para.GetValue();
+        if (write == null)
+        {
+            return null;
+        }
+
+        return async () => para.SetState(await context.Session.WriteState(meta, write, cancellationToken));
+    }
 }
